The institution code sequence collection can only grow at its end and can only be emptied as a whole. A caller who wants to drop one wrong item, or put one in front of another, has to clear the collection and append everything again in the right order. Please add Insert, with and without a ready-made item, and RemoveAt, both working by position and rejecting positions out of range. Looping over the collection must not silently skip or repeat items when they are used mid-loop: continuing such a loop should fail clearly. Appending during a loop must keep working.

The collection keeps its items in an ArrayList and offers a narrow way of changing it. Append puts an item at the end and returns that same instance, the setter replaces an item that already exists, and Clear empties everything. The comment in the indexer says outright that the setter cannot add items and points to Append as the way to grow. Nothing here takes out a single item or places one anywhere but last, although the list underneath can do both.

The cost falls on callers. Take a collection holding A, B and C where B is wrong. Today the caller has to hold on to A and C, call Clear, and append the two again. To put X in front, the caller clears and then appends X, A, B and C. Each of these is easy to get wrong, and position matters here because items are addressed by index. With the new members, RemoveAt(1) leaves A and C, and Insert(0, X) gives X, A, B, C in one call.

I want Insert to feel like Append, so it gets the same two forms: one that creates the Item itself and one that takes a finished Item. Both return the stored instance, so a caller can go on filling it in after the call. RemoveAt returns nothing. A caller who needs the removed item can read it through the indexer first, so a return value would only be a second route to the same thing.

The bounds differ between the two. RemoveAt needs an existing item, so it accepts 0 up to one below Count and uses the same condition, exception type and message as the indexer. Insert also has to accept Count itself, since that position simply means the end. On an empty collection Insert(0, X) therefore works, while RemoveAt(0) throws ArgumentOutOfRangeException. I give Insert its own message, because saying that an element does not exist would be misleading when the complaint is about a place to insert. The check also keeps the ArrayList from raising its own differently worded error.

The less obvious part is the Enumerator. It holds a plain position and reads Count on every step, which is why items appended during a loop are visited too. That is sound as long as existing items stay where they are. Once they can shift, it breaks silently. With A, B, C and the loop standing on A at position 0, RemoveAt(0) moves B to 0 and C to 1, so the next step lands on C and B is never seen. Insert(0, X) at the same moment moves A to 1, and the next step delivers A a second time.

I could let the enumerator follow such shifts, but then the collection would have to know its live enumerators and correct each one, which is a lot of machinery for a small class. I could also only document the hazard, yet a skipped item would go unnoticed. Throwing is the better choice, and InvalidOperationException is what the standard collections raise in this situation. So the collection keeps a private revision number, the enumerator remembers its value when it is created, and MoveNext compares the two before it advances.

What raises that number needs some care. Append must not, because a loop that appends as it goes works today and has to continue working. An Insert at Count is the same operation as Append, so it leaves the number alone as well, and only an Insert before the end raises it. RemoveAt always raises it, even for the last item, where nothing shifts. If the loop has reached the last item, that item is removed and another is appended, the newcomer sits at a position already passed and would be missed.

Clear stays as it is. Clearing during a loop currently makes the next MoveNext return false, because the position is then at or past a Count of 0, and I see no reason to turn that into an exception. Only code that calls the new members can ever meet the new exception, so existing loops get what they get today.

Leaving a loop straight after a removal is fine too, since the comparison happens only in MoveNext. Finding one item, removing it and breaking out therefore works without trouble. For removing several items, walking backwards by index is the natural form. The comment on MoveNext should state the rule, and the one in the indexer should mention Insert beside Append.

Tests should pin down the order and Count after an Insert at 0, in the middle and at Count, and after RemoveAt on the first and last items. They should check that -1 is rejected by both, that Insert rejects Count plus one, and that RemoveAt rejects Count. For loops, they should show that an Append or an Insert at the end is still visited, and that an Insert before the end or any RemoveAt makes the next MoveNext throw.

@@ -15,7 +15,7 @@
 		{
 			get {
 				// A negative index or one at or past Count throws ArgumentOutOfRangeException. The
-				// setter cannot add items, so use Append to grow the collection.
+				// setter cannot add items, so use Append or Insert to grow the collection.
 				if (index < 0 || index >= m_Items.Count) {
 					string errMsg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
 					throw new ArgumentOutOfRangeException("index", index, errMsg);
@@ -46,6 +46,31 @@
 			// The same Item instance is stored and returned, so later changes to it are seen
 			// through the collection.
 			m_Items.Add(value);
+			return value;
+		}
+		/// <summary>
+		/// Insert a new item at the given position.
+		/// </summary>
+		public Item	Insert(int index)
+		{
+			Item item = new Item();
+			return Insert(index, item);
+		}
+		/// <summary>
+		/// Insert an item at the given position. Items from that position on move up by one.
+		/// </summary>
+		public Item	Insert(int index, Item value)
+		{
+			// Count itself is a valid position here and gives the same result as Append.
+			if (index < 0 || index > m_Items.Count) {
+				string errMsg = string.Format("Sequence InstitutionCodeSequence cannot insert at position #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, errMsg);
+			}
+			// Only an insert before the end moves existing items.
+			if (index < m_Items.Count) {
+				m_Revision++;
+			}
+			m_Items.Insert(index, value);
 			return value;
 		}
 		/// <summary>
@@ -149,6 +174,11 @@
 
 		// --------
 		// data members
+		/// <summary>
+		/// Raised by every RemoveAt and by an Insert before the end. Enumerators compare it to
+		/// notice that their position is no longer reliable.
+		/// </summary>
+		private int						m_Revision				= 0;
 		private ArrayList				m_Items					= new ArrayList();
 		/// <summary>
 		/// This defaults to Unspecified. Nothing in this class reads the value, so it takes effect
@@ -160,6 +190,21 @@
 		public void Clear()
 		{
 			m_Items.Clear();
+		}
+
+		/// <summary>
+		/// Remove the item at the given position. Items after it move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= m_Items.Count) {
+				string errMsg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, errMsg);
+			}
+			// Removing the last item counts too: an item appended afterwards would take a position
+			// that an enumerator may already have passed.
+			m_Revision++;
+			m_Items.RemoveAt(index);
 		}
 
 		public Enumerator GetEnumerator()
@@ -174,12 +219,18 @@
 				// Starting at -1 means MoveNext must be called before Current. Reading Current
 				// first throws through the indexer's range check.
 				nIndex			= -1;
+				nRevision		= collection.m_Revision;
 			}
 			/// <summary>
 			/// Count is read on every step, so items appended while enumerating are also visited.
+			/// After a RemoveAt, or an Insert before the end, items could be skipped or visited
+			/// twice, so the next step throws InvalidOperationException instead.
 			/// </summary>
 			public bool MoveNext()
 			{
+				if (nRevision != m_Collection.m_Revision) {
+					throw new InvalidOperationException("Sequence InstitutionCodeSequence was changed by Insert or RemoveAt during enumeration");
+				}
 				nIndex++;
 				return nIndex < m_Collection.Count;
 			}
@@ -188,6 +239,7 @@
 				get { return m_Collection[nIndex]; }
 			}
 			private int					nIndex;
+			private int					nRevision;
 			private Collection			m_Collection;
 		}
 	}
